When a client deletes a record that someone else has already removed from the source dataset, applying the change fails with the same "record changed" error as a real conflict. The end state the client asked for is already in place, yet the application has to treat it as a failure. Let a resolver's owner choose to have such deletes accepted as done. A record that still exists under its key but has since been altered must go on raising the error, and anyone who does not opt in must see exactly today's behaviour.

DoDelete asks the provider to locate the record under the provider's own UpdateMode. If that succeeds it deletes the record, and otherwise it raises the SRecordChanged database error. One boolean therefore carries two different facts. A failed match can mean that the record exists but some compared column now differs, or that the record is not there at all. The first is a conflict that a person should look at. The second is a delete that has nothing left to do.

Take a delta that deletes the record with key 42, under a mode that compares other columns besides the key. If another user has already deleted 42, LocateMatchingRecord returns false and DatabaseError is raised. If another user has only changed a column of 42, the lookup again returns false and the same error comes out. Nothing in the method separates the cases, so the caller cannot choose to be relaxed about one and strict about the other.

The way to tell them apart is a second lookup on key fields alone, using TUpdateMode.upWhereKeyOnly. If the key is not found either, the record is gone. If it is found, the first failure came from another column and the error is right. I put that question in a small private helper, IsRecordGone, so that DoDelete still reads as three outcomes: delete, accept, or raise. Simply swallowing every failed match when the option is on would be shorter, but it would silently drop the delete of a record that is still present and was changed, which is a lost update and worse than the spurious error.

When the provider already matches by key only, the first failed lookup has answered the question, so the helper returns true without asking again. With the option on, key 42 missing and key-only matching, there is one lookup and DoDelete returns quietly. With a stricter mode there are two lookups, both false, and it also returns. With 42 present but changed, the first is false and the second true, so the existing error is raised. With the option off, the condition stops at the flag, the helper never runs, and both failing cases raise as they do now.

The option is a public read/write property on the resolver, IgnoreMissingDeletes, backed by a field that starts out false. The provider creates its resolver with new TDataSetResolver(this), and that call has to keep both its shape and its result, so I leave the constructor alone and let whoever holds the resolver set the property. An always-on rule would be simpler still, but some applications probably rely on the error to notice that two users worked on the same record, so it has to be a choice.

The key lookup can leave the source cursor on the changed record just before the error is raised. That happens only with the option on, and the cursor is already moved by the ordinary lookups, with the bookmark field there to carry the position from BeginUpdate to EndUpdate. I see no need for extra handling. The second lookup costs one more search, and only for deletes that have already failed to match.

Two things still have to be checked outside this class. A normal return from DoDelete is probably taken by the base resolver as a change that was applied, which is what I want here. The key lookup also depends on the delta having key fields flagged; how LocateMatchingRecord behaves when none are flagged should be confirmed, so that a missing key definition is not mistaken for a missing record.

Tests should pin down four cases under a mode that compares more than the key: option off with the record missing raises, option on with the record missing returns and leaves the other records alone, option on with the record changed raises and keeps it, and option on with a clean match deletes it. A fifth should repeat the missing record under key-only matching with the option on and expect no error.

@@ -5,6 +5,8 @@
  * The opened and bookmark fields carry state from BeginUpdate to EndUpdate, so the two must be
  * paired. Field values reach the source through CopyDeltaToSource, which recurses into object
  * fields through AssignField and AssignObjectField.
+ * A delete that matches no record is an error by default. With IgnoreMissingDeletes set, it is
+ * accepted when the record is gone from the source, but not when it was merely changed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,6 +35,7 @@
 	}
 	private bool opened;
 	private string bookmark;
+	private bool ignoreMissingDeletes;
 	static TDataSetResolver(){
 		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Unit).TypeHandle);
 	}
@@ -80,6 +83,22 @@
 			throw;
 		}
 	}
+	/// <summary>
+	/// When true, deleting a record that no longer exists in the source counts as done. When
+	/// false, the default, it raises SRecordChanged like any other failed match. A record that is
+	/// still there under its key but fails the provider's update mode raises the error either way.
+	/// </summary>
+	public bool IgnoreMissingDeletes
+	{
+		get
+		{
+			return ignoreMissingDeletes;
+		}
+		set
+		{
+			ignoreMissingDeletes = value;
+		}
+	}
 	protected internal TDataSetProvider Provider
 	{
 		get
@@ -109,10 +128,25 @@
 		Tree.Source.Edit();
 		CopyDeltaToSource(Tree);
 	}
+	/// <summary>
+	/// Call only after a lookup under the provider's update mode has failed. Tells a record that
+	/// is gone from one that was changed by searching again on the key fields alone.
+	/// </summary>
+	private bool IsRecordGone(TUpdateTree tree)
+	{
+		// Under key-only matching the failed lookup has already answered the question.
+		if (Provider.UpdateMode == TUpdateMode.upWhereKeyOnly)
+			return true;
+		return !Provider.LocateMatchingRecord(tree.Source, (TDataSet) tree.Delta, TUpdateMode.upWhereKeyOnly);
+	}
 	protected internal override void DoDelete(TUpdateTree Tree)
 	{
 		if (Provider.LocateMatchingRecord(Tree.Source, (TDataSet) Tree.Delta, Provider.UpdateMode))
 			Tree.Source.Delete();
+		else if (ignoreMissingDeletes && IsRecordGone(Tree)) {
+			// The source is already in the state the delete asks for.
+			return;
+		}
 		else { 
 			Db.Unit.DatabaseError(Elrevia.Delphi.System.Unit.__n1ed976cf218efd4876055e6d(typeof(DBConsts.Unit), "Elrevia.Vcl.DBConsts:SRecordChanged"), (System.ComponentModel.Component) null);
 		}
